Rotating a device credential today means issuing a brand new credential with a new id. Anything that refers to the old id then has to be rewritten, such as the stored row, audit entries or admin screens. We want the device secret protector to be able to issue a fresh secret under an existing credential id. The selector stays the same and only the secret and its stored hash change.

Asking for the empty Guid must fail at once, because such a token could never be verified. Existing generation and verification must behave exactly as they do now.

Every issued token in this file comes from `OpaqueToken.Generate()`, and that method always picks its own selector with `Guid.NewGuid()`. The token is the Base64Url selector, a dot, and the Base64Url secret. The caller stores the id and the lowercase hex SHA-256 of the secret. Verification parses the selector back into a Guid and checks it against the expected id. It then compares hashes in fixed time. Nothing in the format ties the secret to the moment the id was created. A new secret under an old id is therefore a perfectly valid token, but the code gives no way to mint one.

For device credentials that gap is awkward. A device that needs a new secret, after a suspected leak of its config or a routine rotation, gets an entirely new credential id from `GenerateCredential()`. The caller then either moves its record to the new id or keeps two records. Any audit trail or reference that uses the credential id loses continuity. Rotating only the secret avoids all of that. The caller overwrites the stored `SecretHash` for the same id, and the old token stops verifying at once because its secret no longer hashes to the stored value.

My approach is to give `OpaqueToken` a `Generate(Guid id)` overload that does everything the current method does, but with the supplied selector. The parameterless `Generate()` then becomes a one-liner that passes `Guid.NewGuid()`. That keeps a single code path for building the token, hashing the secret and zeroing the buffer in the `finally`. I do not want a second copy of the zeroing logic drifting out of step. For every existing caller the output is the same as before: a random id, 32 random bytes of secret, and the lowercase hex hash.

On `DeviceSecretProtector` I add `RotateCredential(Guid credentialId)`, which returns an `IssuedDeviceSecret` just like `GenerateCredential()`. I considered an optional Guid parameter on `GenerateCredential` instead. That method almost certainly implements `IDeviceSecretProtector`, though, and changing its signature would break the interface implementation and its callers. A separately named method leaves the interface contract intact. Making the rotation reachable through the injected `IDeviceSecretProtector` still needs a matching interface member, which lives in the application layer and still has to be added there. The private `Generate` helper gets a sibling that takes the id. Both funnel through one small function that wraps the tuple into an `IssuedDeviceSecret`, so the constructor call stays in one place.

I deliberately leave `RefreshTokenProtector` alone. Refresh tokens are probably rotated on every use with a fresh id, so a reused one can be told apart from its successor by id. Offering a same-id rotation there would invite a pattern that weakens that. Enrollment codes are one-shot by nature, so they do not get a rotate method either.

The main edge case is `Guid.Empty`. `TryParse` returns false for a selector that decodes to the empty Guid, and `Verify` returns false early when `id == Guid.Empty`. A token generated under the empty Guid would therefore be dead on arrival. Silently issuing such a token is worse than failing, because the caller would store a hash that can never match. So `Generate(Guid id)` throws an `ArgumentException` naming `id` before any random bytes are drawn. Since the check comes before `RandomNumberGenerator.GetBytes`, there is no secret buffer to zero on that path. `Guid.NewGuid()` does not produce the empty Guid in practice, so the parameterless path never reaches that throw.

Here is an example. Take an id `d` already stored with hash `h1` for token `t1`. Today there is no call that yields another token whose selector decodes to `d`. `GenerateCredential()` returns a token for some new id `e`, and `TryGetCredentialId` on it gives `e`, not `d`. With the new method, `RotateCredential(d)` returns `(t2, d, h2)`. `t2` has the same selector part as `t1`, because both encode the same 16 bytes with `bigEndian: true`, but a different secret part. `TryGetCredentialId(t2)` gives `d`, and `VerifyCredential(t2, d, h2)` is true. Once the caller stores `h2`, `VerifyCredential(t1, d, h2)` is false, and so is `VerifyCredential(t2, d, h1)`. Calling `RotateCredential(Guid.Empty)` throws instead of returning a token.

Ordering matters on the caller's side. The hash must be replaced atomically for the id, or two valid secrets could briefly exist if the caller appends rather than overwrites. That is storage logic outside this class. I note it in the XML doc on `RotateCredential` so whoever wires it up sees it.

The Spanish summary on `OpaqueToken` describes the selector as the Guid's 16 bytes. It stays true, but it should mention that a selector can now be reused with a new secret, so I extend it by one sentence. The comment in `TryParse` about the empty Guid being rejected is still accurate. I add a short clause pointing out that this rejection is why generation refuses it, so the two checks are understood together. The comment inside `Generate` about only the hash leaving the method remains true, because the overload is that same body.

Nothing about the stored format, token shape or verification changes, so existing tokens and hashes keep working untouched. Every current call still compiles and behaves as before: `new RefreshTokenProtector()`, `Generate()`, `GenerateCredential()`, `GenerateEnrollmentCode()`, and the verify and parse methods.

A test should pin the following. `RotateCredential(id)` returns `SelectorId == id` and a token different from the original. `TryGetCredentialId` on the new token yields `id`. The new token verifies against the new hash and the old token fails against it. The old hash does not verify the new token. `Assert.Throws<ArgumentException>` holds for `RotateCredential(Guid.Empty)`. Another check should confirm that two rotations of the same id produce distinct hashes, which shows the secret really is redrawn each time.

@@ -28,6 +28,13 @@
 
     public IssuedDeviceSecret GenerateCredential() => Generate();
 
+    /// <summary>
+    /// Issues a fresh secret under an existing credential id, so the stored record keeps its id and
+    /// only its secret hash changes. The caller must overwrite the stored hash for that id; once it
+    /// does, the previous credential no longer verifies. Throws for the empty Guid.
+    /// </summary>
+    public IssuedDeviceSecret RotateCredential(Guid credentialId) => Generate(credentialId);
+
     public bool TryGetEnrollmentId(string enrollmentCode, out Guid enrollmentId) => OpaqueToken.TryGetId(enrollmentCode, out enrollmentId);
 
     public bool TryGetCredentialId(string credential, out Guid credentialId) => OpaqueToken.TryGetId(credential, out credentialId);
@@ -38,24 +45,32 @@
     public bool VerifyCredential(string credential, Guid credentialId, string secretHash) =>
         OpaqueToken.Verify(credential, credentialId, secretHash);
 
-    private static IssuedDeviceSecret Generate()
-    {
-        var (token, id, secretHash) = OpaqueToken.Generate();
-        return new IssuedDeviceSecret(token, id, secretHash);
-    }
+    private static IssuedDeviceSecret Generate() => ToIssued(OpaqueToken.Generate());
+
+    private static IssuedDeviceSecret Generate(Guid id) => ToIssued(OpaqueToken.Generate(id));
+
+    private static IssuedDeviceSecret ToIssued((string Token, Guid Id, string SecretHash) generated) =>
+        new(generated.Token, generated.Id, generated.SecretHash);
 }
 
 /// <summary>
 /// Token opaco "selector.secreto" en Base64Url: el selector son los 16 bytes del Guid y el secreto
 /// 32 bytes aleatorios; el almacén conserva solo el SHA-256 del secreto en hexadecimal minúsculo.
+/// Un selector existente puede reutilizarse con un secreto nuevo para rotar el secreto sin cambiar el id.
 /// </summary>
 internal static class OpaqueToken
 {
     private const int SecretSize = 32;
 
-    public static (string Token, Guid Id, string SecretHash) Generate()
+    public static (string Token, Guid Id, string SecretHash) Generate() => Generate(Guid.NewGuid());
+
+    /// <summary>
+    /// Builds a token for the given selector with a freshly drawn secret. The empty Guid is refused
+    /// because TryParse and Verify reject it, so a token built on it could never be verified.
+    /// </summary>
+    public static (string Token, Guid Id, string SecretHash) Generate(Guid id)
     {
-        var id = Guid.NewGuid();
+        if (id == Guid.Empty) throw new ArgumentException("The selector must not be the empty Guid.", nameof(id));
         var secret = RandomNumberGenerator.GetBytes(SecretSize);
         try
         {
@@ -94,7 +109,8 @@
             // parses to a different id.
             id = new Guid(Base64Url.Decode(parts[0], 16), bigEndian: true);
             secret = Base64Url.Decode(parts[1], SecretSize);
-            // A token whose selector is the empty Guid parses but is rejected.
+            // A token whose selector is the empty Guid parses but is rejected, which is why
+            // Generate(Guid) refuses to issue one.
             return id != Guid.Empty;
         }
         catch (FormatException) { id = Guid.Empty; return false; }
